Dragging the roller throws a bare NullReferenceException when the scene has no "ColorSwipe" object with an AudioSource, or when MessageGameObject is unassigned at completion. Either way the rest of the frame's handling is skipped. Missing setup should be reported clearly, naming the object, and the drag should still finish.

While the dragged object sits below x 0.5, OnMouseDrag calls GameObject.Find("ColorSwipe").GetComponent<AudioSource>() twice in one if statement. If the scene has no object by that name, or it has no AudioSource, the call throws a NullReferenceException. The message says nothing about which lookup failed. The exception also aborts the rest of OnMouseDrag, so ActionMoveEvent subscribers miss every frame spent left of 0.5.

The completion branch has the same weakness. Once x reaches 2.5 it destroys the component and then calls MessageGameObject.SendMessage(SendMethodName). If MessageGameObject is not assigned, that line throws. The following lines never run: the object keeps its scale instead of going to zero, and the hint objects stay active. An empty SendMethodName only gives Unity's generic no-receiver error.

I don't want to wrap the block in a try/catch, because that would hide other faults too. Instead I resolve the ColorSwipe lookup once into a local AudioSource. When it is missing I log a warning naming this object and skip only the sound; otherwise I play it if it is not already playing, as before. At completion I check MessageGameObject and SendMethodName first. If either is missing I log an error that names the object and says the completion message was not sent. Either way the shrink to zero and the hint cleanup still run. Both log calls pass this as the context, so clicking the message in the console selects the offending object. The warning repeats on every frame spent left of 0.5. That is noisy, but it is far better than an exception per frame, and it stops once the scene is fixed.

Two examples. A drag to x 0.2 with no ColorSwipe object currently throws and skips ActionMoveEvent; with the change it logs a warning and the event fires. A drag to x 3.0 with MessageGameObject unassigned currently throws and leaves the scale at, say, 0.99. With the change it logs an error, sets the scale to zero and hides the hints. A test should pin both: ActionMoveEvent still fires without ColorSwipe, and localScale is zero after completion without a receiver.

@@ -99,8 +99,14 @@
 
             if (this.gameObject.transform.position.x < 0.5)
             {
-                if (!GameObject.Find("ColorSwipe").GetComponent<AudioSource>().isPlaying)
-                    GameObject.Find("ColorSwipe").GetComponent<AudioSource>().Play();
+                GameObject colorSwipe = GameObject.Find("ColorSwipe");
+                AudioSource swipeAudio = colorSwipe != null ? colorSwipe.GetComponent<AudioSource>() : null;
+                if (swipeAudio == null)
+                {
+                    Debug.LogWarning("DragOnXWithYContant on " + gameObject.name + ": no ColorSwipe object with an AudioSource found, swipe sound skipped.", this);
+                }
+                else if (!swipeAudio.isPlaying)
+                    swipeAudio.Play();
             }
 
             // At x of 2.5 or more the drag completes. Removing this component ends further drag
@@ -113,7 +119,14 @@
             {
                 Debug.Log("Complete");
                 Destroy(gameObject.GetComponent<DragOnXWithYContant>());
-                MessageGameObject.SendMessage(SendMethodName);
+                if (MessageGameObject == null || string.IsNullOrEmpty(SendMethodName))
+                {
+                    Debug.LogError("DragOnXWithYContant on " + gameObject.name + ": drag completed but MessageGameObject or SendMethodName is not set, completion message not sent.", this);
+                }
+                else
+                {
+                    MessageGameObject.SendMessage(SendMethodName);
+                }
                 gameObject.transform.localScale = Vector2.zero;
 
                 if (isPlayHint)
